When a feature entry in JSON has a name the fabric does not know, it quietly becomes a plain FeatureBase. That covers both a misspelled name and a custom feature whose registration runs only after the JSON that uses it has loaded, which the registration comment already warns about. Nothing afterwards shows that either happened, so the object simply does less than intended. Boot code should be able to ask whether a name is registered, which names fell back to the plain base, and which registrations came too late. Loading itself must keep working exactly as it does now.

Today loadFromJson reads "name" from the feature JSON and looks it up in myFeaturesMap. If a factory delegate is there, it builds that feature. If not, it builds a new FeatureBase and goes on to returnValue.loadFromJson, so the entry still reads its base settings. The comment in the else branch says this is deliberate: an unknown or missing name must not fail. That choice is fine, but the fallback leaves no trace. After a level has loaded, nobody can tell whether a feature is a plain FeatureBase because the data meant it or because "patrol" was typed as "patroll".

The second cause comes from registerFeatureFabric itself. Its summary says it has to run before any JSON that uses the name. The rescue team boot manager registers str_workCompleted this way, and ActorWorkFeature loads its workCompleted sub-feature through the fabric. If that registration ever ends up after the descriptors load, every workCompleted feature silently becomes a FeatureBase. The order rule is written down but never checked.

I don't want to change the fallback into an exception. Callers such as GameObjectDescriptor, FeaturesMenuFeature and ActorWorkFeature expect loadFromJson to always return an object. Throwing would break data that loads today and would contradict the documented choice. I also keep printing or logging out of it. The fabric should record the facts, and boot or test code can decide what to do with them. So I add three static queries. isRegistered tells whether a name currently has a factory. getUnresolvedNames lists every name that fell back. getLateRegisteredNames lists the names registered through registerFeatureFabric after loadFromJson had already met them unresolved. The two lists are returned as AsReadOnly views, so callers cannot change the fabric's state, and later loads still show up in them.

To record each unresolved name only once I need set semantics on Str. I don't want to assume anything about Str's equality beyond what the fabric already depends on, so I use a second KeyedMap<Str, Str> that maps the name to itself. Because the values are references, a missing key probably gives null, the same way myFeaturesMap.get gives null for a missing delegate. A List<Str> next to it keeps the names in the order they were first met, which makes the output readable. This needs System.Collections.Generic, so I add that using. I also add a sentence to the header comment about the recording.

Edge cases. A missing name makes getStr probably return null. The fallback for it stays the same, but I skip recording it, because a null key is meaningless in a list of names. isRegistered returns false for null without touching the map. A late registration does not convert features that were already loaded, and the comment says so: they stay plain FeatureBase objects, and the recorded name is exactly what lets someone notice. Every late call to registerFeatureFabric for such a name is recorded, so two late registrations of the same name show up twice. The unresolved entry is kept when the name gets registered later, since the objects built under it are still plain. Replacing a built-in through registerFeatureFabric still works, and it is not counted as late unless the name had failed to resolve before.

Two examples. For JSON with name "patroll", the present code returns a FeatureBase and nothing else changes. The new code also returns a FeatureBase that has loaded its settings, and getUnresolvedNames then holds "patroll" once, even if ten objects use that name. For the workCompleted case, if a workCompleted entry loads before the boot manager registers it, both versions return a FeatureBase. With the new code, getUnresolvedNames holds the workCompleted name, and after the later registerFeatureFabric call getLateRegisteredNames holds it as well. If the registration comes first, as it should, both lists stay empty, and from then on isRegistered on that name returns true.

A test should check these things. A known name such as "patrol" still yields a PatrolFeature and is not recorded. An unknown name is recorded exactly once, however many entries use it. A missing name is not recorded. A registration after an unresolved load appears in the late list, and one made before any load does not.

@@ -2,8 +2,10 @@
  * Builds feature objects from JSON by looking up the JSON "name" in a static map of factory
  * delegates. The static constructor fills the map with the built-in features, and
  * registerFeatureFabric adds more entries. loadFromJson creates the instance and then lets it read
- * its own settings from the same JSON.
+ * its own settings from the same JSON. Names that fall back to a plain FeatureBase, and factories
+ * registered only after such a fallback, are recorded so boot code can check the load order.
  */
+using System.Collections.Generic;
 using C;
 using ni.game.logic.workqueue;
 using ni.serialization;
@@ -15,6 +17,14 @@
         public delegate FeatureBase FeatureFabricDelegate();
 
         private static readonly KeyedMap<ni.utils.str.Str, FeatureFabricDelegate> myFeaturesMap = new KeyedMap<ni.utils.str.Str, FeatureFabricDelegate>();
+
+        // Names that loadFromJson could not resolve and loaded as a plain FeatureBase. The map keeps
+        // each name once, the list keeps them in the order they were first met.
+        private static readonly KeyedMap<ni.utils.str.Str, ni.utils.str.Str> myUnresolvedNamesMap = new KeyedMap<ni.utils.str.Str, ni.utils.str.Str>();
+        private static readonly List<ni.utils.str.Str> myUnresolvedNames = new List<ni.utils.str.Str>();
+
+        // Names registered through registerFeatureFabric after loadFromJson had already met them.
+        private static readonly List<ni.utils.str.Str> myLateRegisteredNames = new List<ni.utils.str.Str>();
 
         static FeatureFabric()
         {
@@ -37,6 +47,32 @@
         public static void registerFeatureFabric(ni.utils.str.Str name, FeatureFabricDelegate fabricMethod)
         {
             myFeaturesMap.set(name, fabricMethod);
+            if (name != null && myUnresolvedNamesMap.get(name) != null)
+            {
+                // Features loaded earlier under this name stay plain FeatureBase objects.
+                myLateRegisteredNames.Add(name);
+            }
+        }
+
+        public static bool isRegistered(ni.utils.str.Str name)
+        {
+            return name != null && myFeaturesMap.get(name) != null;
+        }
+
+        /// <summary>
+        /// Read-only view of the names that loadFromJson did not find and loaded as a plain FeatureBase.
+        /// </summary>
+        public static IList<ni.utils.str.Str> getUnresolvedNames()
+        {
+            return myUnresolvedNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only view of the names registered after loadFromJson had already fallen back for them.
+        /// </summary>
+        public static IList<ni.utils.str.Str> getLateRegisteredNames()
+        {
+            return myLateRegisteredNames.AsReadOnly();
         }
 
         public static FeatureBase loadFromJson(JsonSerializer featureJson)
@@ -51,8 +87,13 @@
             else
             {
                 // An unknown or missing name falls back to a plain FeatureBase instead of failing,
-                // so the entry still loads its base settings.
+                // so the entry still loads its base settings. Unknown names are recorded once.
                 returnValue = new FeatureBase();
+                if (name != null && myUnresolvedNamesMap.get(name) == null)
+                {
+                    myUnresolvedNamesMap.set(name, name);
+                    myUnresolvedNames.Add(name);
+                }
             }
 
             returnValue.loadFromJson(featureJson);
